The retention repository port offers separate operations to claim due artifact deletions, check whether the bytes should go, complete a deletion and record a failure, but nothing ties them together. Every worker has to get the order and the failure handling right by itself, and a slip can complete a deletion whose content still exists or let one bad item stall the rest.

Make it possible to process a batch of due deletions through the port in one call, with failures recorded per item, caller cancellation not counted as failure, and a summary returned. Existing implementations and callers must keep working unchanged.

The port already has every step a deletion worker needs except the removal of the bytes. ClaimArtifactDeletionsAsync hands out due rows, ShouldDeleteArtifactContentAsync decides whether the bytes go, CompleteArtifactDeletionAsync takes a contentDeleted flag, and RecordArtifactDeletionFailureAsync schedules another attempt. What is missing is the sequence. The comments hint at it, since the check is described as happening before bytes are deleted, but CompleteArtifactDeletionAsync carries no comment at all, and no member puts the steps in order.

That matters because the steps are not interchangeable. If a worker completes a row first and removes the bytes second, a crash between the two leaves content behind with a row that says it is gone. If it passes true for contentDeleted when the check said false, the stored outcome is wrong. These rules belong to retention rather than to whichever process hosts the loop, so I want them written once, next to the operations they govern.

I put the sequence in the interface as a method with a default body, ProcessArtifactDeletionsAsync. An abstract member would force every implementation of the port to change at once, and each would then carry its own copy of the same loop. With a default body, existing implementations compile as they are, and one that can do better may still supply its own version. Apart from the handler it is given, the body calls only operations the port already declares, so it assumes nothing about storage. One consequence is that the method is reached through the interface type, not through a variable of a concrete class that does not declare it.

Two things cannot come from the port. It does not remove bytes itself, and it cannot know the plan identifier, the next attempt time and the failure code that RecordArtifactDeletionFailureAsync wants. I considered passing several delegates, but that gives a long parameter list with easily confused arguments. A small handler interface reads better: one method removes content, the other turns an exception into a report holding exactly those three values. Backoff policy and failure codes therefore stay with the worker, which probably has both already, and the port does not acquire a retry schedule of its own.

Take a batch of three claimed deletions A, B and C. The check returns true for A, true for B and false for C, and removing B's content throws an IOException. Today the port has no call that handles this, and a straightforward caller loop without a catch completes A, stops at B and never reaches C. With the new method A is completed with contentDeleted true, B has one failure recorded using the handler's report, and C is completed with contentDeleted false without the handler being asked to remove anything. The result reads Claimed 3, ContentDeleted 1, Failed 1. If the claim returns an empty list, the loop does not run and all three numbers are 0.

Cancellation needs care. When the caller's token is cancelled, a pending call usually throws, and a plain catch would record that as a deletion failure. Repeated failures surface through the poison state, so ordinary restarts could push healthy rows towards it. The catch therefore applies only while the caller's token is not cancelled; otherwise the exception leaves the method. An OperationCanceledException raised by something else, such as a timeout inside the content store, arrives with the caller's token still live and is recorded like any other failure. That is why the condition looks at the token and not at the exception type.

Removal and completion cannot be atomic here, so there is a window in which the bytes are gone and completion fails. The row is then recorded as failed and comes back later, when the check may again say the content should go. The handler must accept content that is already absent as success, or that row can never finish. I state this on the handler's removal method, because it is the one obligation an implementer would not guess from the signature.

An exception from DescribeFailure or from RecordArtifactDeletionFailureAsync itself is not swallowed. If the failure cannot be stored, the repository is probably unavailable, and carrying on through the batch would only hide that. Rows claimed but not reached, in this case or on cancellation, depend on how the implementation releases claims. I expect they become claimable again after a while, but that still has to be checked in the concrete repository.

The surrounding comments need to keep up. The interface summary should say that retention also owns the order of a claimed deletion, the claim comment should point workers at the combined call, completion should state that removal comes first, and the failure comment should say that a caller's cancellation is not a failure. The existing signatures do not move, and no state or category string is touched.

Tests can use a fake repository and a fake handler. They should pin the call order for a row whose content goes, the absence of any removal when the check is false, and that a failing row does not prevent the next one from completing. Two cancellation cases are worth having: a cancelled caller token leaves no failure recorded, while a foreign OperationCanceledException records exactly one. A last case should make completion throw after a successful removal and expect Failed to be 1 and ContentDeleted to be 0, since the count rises only after completion succeeds.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Optional service-only cleanup port. Runtime, artifact, and audit repositories remain
-/// lower-level; retention owns bounded candidate selection, confirmed deletion, and one audit row.
+/// lower-level; retention owns bounded candidate selection, confirmed deletion, one audit row, and
+/// the order in which a claimed artifact deletion is checked, removed, and completed.
 /// </summary>
 public interface IEnterpriseRetentionRepository
 {
@@ -33,7 +34,8 @@
         OperationalAuditMutationContext auditContext,
         CancellationToken cancellationToken = default);
     /// <summary>
-    /// Claims at most take pending deletions that are due at now, for a worker to process.
+    /// Claims at most take pending deletions that are due at now, for a worker to process. Workers
+    /// should prefer ProcessArtifactDeletionsAsync, which also runs the steps that follow a claim.
     /// </summary>
     Task<IReadOnlyList<EnterpriseArtifactRetentionDeletion>> ClaimArtifactDeletionsAsync(
         DateTimeOffset now,
@@ -46,19 +48,60 @@
     Task<bool> ShouldDeleteArtifactContentAsync(
         EnterpriseArtifactRetentionDeletion deletion,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Finishes a claimed deletion. Content that has to go is removed before this call, never after.
+    /// </summary>
     Task CompleteArtifactDeletionAsync(
         EnterpriseArtifactRetentionDeletion deletion,
         bool contentDeleted,
         CancellationToken cancellationToken = default);
     /// <summary>
     /// Records the failure and schedules a later attempt at nextAttemptAt. Repeated failures
-    /// surface through the poison state.
+    /// surface through the poison state, so an attempt cancelled by the caller is not recorded here.
     /// </summary>
     Task RecordArtifactDeletionFailureAsync(
         string planId,
         DateTimeOffset nextAttemptAt,
         string failureCode,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Claims due deletions and takes each through check, content removal, and completion. A failed
+    /// deletion is recorded and the batch goes on; cancellation by the caller ends the batch.
+    /// </summary>
+    async Task<EnterpriseArtifactRetentionBatchResult> ProcessArtifactDeletionsAsync(
+        DateTimeOffset now,
+        int take,
+        IEnterpriseArtifactRetentionContentHandler handler,
+        CancellationToken cancellationToken = default)
+    {
+        var deletions = await ClaimArtifactDeletionsAsync(now, take, cancellationToken);
+        var contentDeleted = 0;
+        var failed = 0;
+        foreach (var deletion in deletions)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                var deleteContent = await ShouldDeleteArtifactContentAsync(deletion, cancellationToken);
+                if (deleteContent)
+                {
+                    await handler.DeleteContentAsync(deletion, cancellationToken);
+                }
+
+                await CompleteArtifactDeletionAsync(deletion, deleteContent, cancellationToken);
+                contentDeleted += deleteContent ? 1 : 0;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                var report = handler.DescribeFailure(deletion, exception);
+                await RecordArtifactDeletionFailureAsync(
+                    report.PlanId, report.NextAttemptAt, report.FailureCode, cancellationToken);
+                failed++;
+            }
+        }
+
+        return new EnterpriseArtifactRetentionBatchResult(deletions.Count, contentDeleted, failed);
+    }
     Task<EnterpriseArtifactRetentionDeletionStatus> GetArtifactDeletionStatusAsync(
         string tenantId,
         CancellationToken cancellationToken = default);
@@ -72,6 +115,30 @@
         OperationalAuditMutationContext auditContext,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Worker-side half of ProcessArtifactDeletionsAsync: removes bytes and decides how a failure is retried.
+/// </summary>
+public interface IEnterpriseArtifactRetentionContentHandler
+{
+    /// <summary>
+    /// Must succeed when the content is already gone, because a deletion can be attempted again
+    /// after its bytes were removed.
+    /// </summary>
+    Task DeleteContentAsync(
+        EnterpriseArtifactRetentionDeletion deletion,
+        CancellationToken cancellationToken = default);
+    EnterpriseArtifactRetentionFailureReport DescribeFailure(
+        EnterpriseArtifactRetentionDeletion deletion,
+        Exception exception);
+}
+
+public sealed record EnterpriseArtifactRetentionFailureReport(
+    string PlanId,
+    DateTimeOffset NextAttemptAt,
+    string FailureCode);
+
+public sealed record EnterpriseArtifactRetentionBatchResult(int Claimed, int ContentDeleted, int Failed);
 
 /// <summary>
 /// Covered durable evidence retained for retention-policy compatibility. Current execution truth now
